When the wizard is reopened at the position of the previous instance, it goes back to exactly those coordinates, even if they now lie partly or wholly off the screen. Its buttons can then be out of reach. A reopened wizard should always come up fully in view on the screen holding most of the old one, or centred on the nearest screen if nothing was visible. Positions already fully in view on one screen must stay as they are.

On Load, when StartPosition is Manual and m_prcWizard has a value, the form assigns the old rectangle's Location to itself unconditionally. Nothing compares that point with the desktop. If the old window hung over an edge, the new one hangs over it too, and if the old one was on a monitor that has since been unplugged, the new one opens where nobody can see it. A minimized window is a likely source as well: Windows parks those near (-32000, -32000), and if the bounds are captured from Location in that state, that is the point Load receives. An instance that is modal at that moment is especially awkward, because it probably blocks the rest of the program while its buttons are unreachable.

I want the correction in Load, where the stored rectangle is turned into a position, so it covers every route that supplies previous bounds. Repairing the rectangle where it is captured would have to be repeated for each route, and would still miss a display change between capture and reopening. Falling through to CenterToParent for a bad rectangle is tempting, but it depends on where the owner sits, which I would have to check; the working area of a real screen is a safer reference. Creating the wizard without previous bounds, as Wizard.cs does with new FormWizard2(wait), never enters this branch.

The calculation uses the old rectangle to pick a screen and the new form's own Width and Height to fit it, since a minimized window reports a tiny size. Take a working area of 1920 by 1040 at the origin and a form of 800 by 560. An old location of (1500, 700) is reused today, so the right edge lands at 2300 and the bottom at 1260; with the new rule it becomes (1120, 480). An old location of (-32000, -32000) is also reused today; with the new rule nothing intersects the working area and the form is centred at (560, 240). A location of (100, 100) stays (100, 100).

Two edge cases need a deliberate order. If the form is larger than the working area, the left and top limits must win, so the top-left corner remains visible; hence the outer Math.Max. In the centring case the offset is held at zero for the same reason. A wizard straddling two monitors moves wholly onto the one with the larger share, which is a visible change but follows from wanting it in view on one screen. Working areas can begin at negative coordinates on a left-hand monitor, so the limits come from rcWork and not from zero.

The summary on m_prcWizard promises that the wizard stays where the old one was, so it has to mention the new limit. A test should pin down the three locations above, a monitor with a negative origin, and a form taller than the working area.

@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// Bounds of the previous instance, used on Load to keep the reopened wizard where the old
-		/// one was.
+		/// one was, moved only as far as needed to be fully in view on one screen.
 		/// </summary>
 		private Rectangle? m_prcWizard = null;
 		/// <summary>
@@ -112,13 +112,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the location that keeps this form as close as possible to the previous wizard
+		/// while lying inside the working area of the screen that held most of it.
+		/// </summary>
+		private Point GetReopenLocation(Rectangle rcPrev) {
+			// With no overlap at all, FromRectangle gives the nearest screen.
+			Rectangle rcWork = Screen.FromRectangle(rcPrev).WorkingArea;
+			// Nothing of the old wizard was in view (e.g. it was minimized or its monitor is
+			// gone), so its position means nothing: center on the screen instead.
+			if (!rcWork.IntersectsWith(rcPrev))
+				return new Point(
+					rcWork.Left + Math.Max(0, (rcWork.Width - Width) / 2),
+					rcWork.Top + Math.Max(0, (rcWork.Height - Height) / 2));
+			// The left and top limits are applied last, so they win when the form is larger than
+			// the working area.
+			return new Point(
+				Math.Max(rcWork.Left, Math.Min(rcPrev.Left, rcWork.Right - Width)),
+				Math.Max(rcWork.Top, Math.Min(rcPrev.Top, rcWork.Bottom - Height)));
+		}
+
 		private void FormWizard2_Load(object sender, System.EventArgs e) {
 			WinApi.SetWindowIcon(Handle, Globals.Options.MainIcon(32, 32).Handle, true);
-			// Order of preference: the previous wizard's location, then centering on the parent
-			// rectangle, then centering on the owner.
+			// Order of preference: the previous wizard's location brought into view, then
+			// centering on the parent rectangle, then centering on the owner.
 			if (StartPosition == FormStartPosition.Manual) {
 				if (m_prcWizard != null)
-					Location = m_prcWizard.Value.Location;
+					Location = GetReopenLocation(m_prcWizard.Value);
 				else if (m_prcParent != null)
 					WinApi.CenterOn(Handle, m_prcParent.Value);
 				else
